The Recent dialog shows every saved stream in one list, and the only way to find an entry is to scroll and read. Once many streams have been saved that is slow, and long addresses that differ by a few characters are easy to confuse. Let the user type part of a stream into the dialog and see only the entries that contain it, ignoring case. Each opening should start with the full list. Deleting an entry while the list is narrowed must remove that entry alone; entries out of sight have to stay saved, in their order.

The Load handler reads the "streams" value, splits it on ";", skips empty pieces and puts one numbered row per entry straight into listView1. Nothing narrows that list afterwards, so a user with many saved streams can only scroll. The need is small and clear: a place to type, and a list that follows what is typed.

The awkward part is not the typing but the deletion. The present btn_delete_Click removes the selected row from listView1, then rebuilds the registry value by walking listView1.Items. That is correct only as long as the control holds every saved entry. The moment the list can show a subset, the same loop would write the subset back, and every entry that happened to be hidden would be lost from the registry without a word.

So the control can no longer be the only holder of the data. I want a separate list, allRows, with one ListViewItem per saved entry, filled by the Load handler in the order of the registry value. listView1 then becomes a view of it, and deletion saves from allRows. Keeping the items themselves, and not just their strings, means a row carries its ID and its stream text with it whenever it is taken out of the control and put back.

An alternative is to leave the full list in the control and only jump to or select the first match. That would keep the delete code untouched, but it helps little when several long entries look alike, because the user still has to pick the right one out of its neighbours. Another is to keep the strings and build new rows on every keystroke. Then a delete has to translate a visible position into a position in the full list, and two identical saved strings make a lookup by text ambiguous. Holding the row objects avoids both: allRows.Remove(row) looks for that very object, since ListViewItem compares by reference.

Take the value "Gate in;Yard;Gate out". Today the dialog shows three rows with IDs 1, 2 and 3, and there is nowhere to type. With the new lines it opens with the same three rows. Typing "gate" leaves ID 1, "Gate in", and ID 3, "Gate out". The IDs are not renumbered for the view, which I prefer, because the number then still tells where the entry stands among all the saved ones.

Now the user selects "Gate out" and presses Delete. Its index in the narrowed control is 1. If saving still walked listView1.Items, the only row left there would be "Gate in" and the registry would get just that, dropping "Yard". Saving from allRows gives "Gate in;Yard", which is what the user asked for. With an empty filter the result equals today's: removing the second of the three entries writes "Gate in;Gate out" either way.

Matching is a substring test with StringComparison.OrdinalIgnoreCase. Stream entries are technical strings, so culture rules would only add surprises. The typed text is trimmed first, because a stray blank from pasting would otherwise hide everything. An empty filter needs no special branch: IndexOf with an empty string returns 0, so every row passes. If nothing matches, the list is simply empty and the text in the box explains why.

Selection deserves care, since a ListViewItem can carry its selected state along when it leaves the control and comes back. A row that was selected, filtered out and then shown again could turn up selected without a fresh click, and Delete would act on it. I clear SelectedIndices after each refill, as the Load handler already does after its own. The price is that typing drops the current selection, which is acceptable, because the user types in order to choose anew.

The form is shared through GetInstance, so the text box outlives one showing. Without a reset, the next opening would start narrowed by whatever was typed last time and would look as though entries had vanished. The Load handler therefore empties the box once allRows is rebuilt and then refills the view. If the box held text, the TextChanged handler refills it once as well; the second pass gives the same rows, and I would sooner have that than a flag to suppress it. The option form takes the string returned by Choose, and that call keeps its shape.

On the layout side, the label and the box go into panelSearch beside the two buttons. The box starts at 64 and is 290 wide, so it ends at 354; how that sits next to the buttons should be checked by eye on the running form. The label gets a fixed size, so the panel needs no extra layout pass. Its TabIndex of 28 is already probably that of another control, so I give the label 29 and the box 30, which should leave the buttons ahead of them in the panel's tab order.

One point still has to be checked. The comment in the delete handler says the saved value matches the list's current order. If ColorListview lets the user sort rows, that order could differ from the loaded one, and a delete would today save the sorted order. From now on the saved order is kept, whatever the view does, and the comment has to say so. The file's header description needs the same correction, as "the remaining rows" would otherwise read as the visible ones.

Tests should pin down the deletion first: load three entries, filter to two, delete one of them, and expect the saved value to hold the hidden entry and the other visible one in their original order. Next come a filter in different case, an empty filter that shows all rows, and a filter with no match, which must leave the registry value alone. Finally, running the Load handler again after typing should give an empty box and the full list. The tests construct PopupRecent directly with no arguments, and that keeps working.

@@ -2,9 +2,10 @@
  * Shows a modal list of saved stream entries and lets the user pick one or delete one. The entries
  * come from the registry value "streams", which holds them joined by ";". Callers take the shared
  * form from GetInstance and call Choose, which opens the dialog. The Load handler fills the list
- * from the registry. OK or a double-click copies the row's stream text into `selected` and closes
- * the dialog with OK. Delete removes the selected row and writes the remaining rows back to the
- * registry value.
+ * from the registry. Typing in the filter box narrows the list to the entries that contain the
+ * text. OK or a double-click copies the row's stream text into `selected` and closes the dialog
+ * with OK. Delete removes the selected row and writes all remaining entries, shown or filtered
+ * out, back to the registry value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private DangerButton btn_delete;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// One row per saved entry, in saved order; listView1 shows only those that match the
+        /// filter.
+        /// </summary>
+        readonly List<ListViewItem> allRows = new List<ListViewItem>();
 
         public PopupRecent()
         {
@@ -58,7 +67,7 @@
 
         private void PopupRecent_Load(object sender, EventArgs e)
         {
-            listView1.Items.Clear();
+            allRows.Clear();
             // Split on ";" yields empty strings for doubled or trailing separators; these are
             // skipped below.
             string[] streams = TGMTregistry.GetInstance().ReadString("streams", "").Split(';');
@@ -71,9 +80,35 @@
                 // The ID counts only kept entries, so "a;;b" shows rows 1 "a" and 2 "b".
                 ListViewItem item = new ListViewItem((++indx).ToString());
                 item.SubItems.Add(v);
-                listView1.Items.Add(item);
-            }
+                allRows.Add(item);
+            }
+            // The form is shared, so the text typed at the last showing is still in the box.
+            txtFilter.Text = "";
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows whose stream text contains the filter, ignoring case.
+        /// An empty filter matches every row.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string filter = txtFilter.Text.Trim();
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (ListViewItem item in allRows)
+            {
+                if (item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listView1.Items.Add(item);
+            }
+            listView1.EndUpdate();
+            // A row can bring its old selected state back with it.
             listView1.SelectedIndices.Clear();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
         }
 
 
@@ -107,14 +142,16 @@
             if (listView1.SelectedIndices.Count == 0)
                 return;
             int index = listView1.SelectedIndices[0];
+            ListViewItem row = listView1.Items[index];
             listView1.Items.RemoveAt(index);
-
-            // The registry value is rebuilt from the rows left in the list, so it matches the
-            // list's current order; the ID column is not renumbered here.
+            allRows.Remove(row);
+
+            // The registry value is rebuilt from all rows, not just the ones shown, so entries
+            // hidden by the filter stay saved in their order; the ID column is not renumbered here.
             List<string> list = new List<string>();
-            for(int i=0;i<listView1.Items.Count; i++)
-            {
-                list.Add(listView1.Items[i].SubItems[1].Text);
+            foreach (ListViewItem item in allRows)
+            {
+                list.Add(item.SubItems[1].Text);
             }
             string str = string.Join(";", list);
             TGMTregistry.GetInstance().SaveValue("streams", str);
@@ -150,6 +187,8 @@
             this.panelSearch = new GradientPanel();
             this.btn_delete = new DangerButton();
             this.btn_ok = new DefaultButton();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.listView1 = new ColorListview();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
@@ -179,6 +218,8 @@
             this.panelSearch.Color2 = Color.FromArgb(230, 230, 230);
             this.panelSearch.Controls.Add(this.btn_delete);
             this.panelSearch.Controls.Add(this.btn_ok);
+            this.panelSearch.Controls.Add(this.lblFilter);
+            this.panelSearch.Controls.Add(this.txtFilter);
             this.panelSearch.Dock = DockStyle.Bottom;
             this.panelSearch.GradientDirection = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelSearch.Location = new Point(0, 368);
@@ -234,6 +275,26 @@
             this.btn_ok.Transparency = false;
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Font = new Font("Segoe UI", 11.25F);
+            this.lblFilter.Location = new Point(8, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(52, 27);
+            this.lblFilter.TabIndex = 29;
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new Font("Segoe UI", 11.25F);
+            this.txtFilter.Location = new Point(64, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(290, 27);
+            this.txtFilter.TabIndex = 30;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // listView1
             // 
             this.listView1.Columns.AddRange(new ColumnHeader[] {
